Writing a styled value into the worksheet does not let go of every Excel range it takes. For the styles that merge cells to the right, only the last range obtained is released. The starting cell, and for style 5 the first merged block too, stay referenced. Plain writes with style code -1 keep their range whenever the write itself fails. A report contains many such cells, so the leftovers add up and can keep Excel alive in the background. Every range taken should be released on success and on failure, with cell contents, formatting and reported errors unchanged.

SetExcelCellStyle treats a single variable, range, as the owner of whatever COM object it is working with, and the finally block releases what that variable holds at the end. That works while the variable is assigned once. It stops working when a style merges cells, because the result of MergeCellsRight is assigned over the range that was passed in. From that moment nothing in this method refers to the starting cell any more, so it is never released here.

The existing comment at style 1 even says so: the final release applies to the returned object rather than the starting cell. Styles 1 and 3 each lose one range this way. Style 5 loses two, because it merges, sets the height and wrapping, and then merges again from the result of the first merge. Each assignment drops the previous holder.

Style code -1 has a different version of the same fault. It takes the range, writes the value and then releases, in straight sequence. If the write throws, for instance because the sheet is protected, control leaves before the release is reached. The comment there says the failure propagates unwrapped, which is fine as behaviour, but the range goes with it.

This matters because an unreleased runtime wrapper keeps its reference on the Excel side until the garbage collector finalizes it. UpdateExcelAndConvertToPdf fills a report from a list of values, and SetExcelCellStyle is called with the worksheet and one value, so the number of stranded wrappers probably grows with the number of merged cells in the report. An Excel process that lingers after the export is the usual consequence.

Two inputs make the accounting concrete. Take a value for cell B7 with style 5. At present three ranges pass through the variable: the cell, the first merged block and the second merged block. The finally block releases only the third. With the new lines the cell is released once the first merge has returned, the first block once the second merge has returned, and the second block in finally. Now take style -1 with a write that throws. At present the release is skipped, while under the new lines it runs and the same exception object continues to the caller.

I considered collecting every range in a list and releasing them all in finally. That also works, but it makes each style remember to register its result, and it holds ranges longer than they are needed. The faulty step is always the same one, a merge result replacing its source, so I would rather give that step its own small method, MergeRightAndReleaseSource. The invariant then becomes simple: at any moment range is the only object the method still owes a release, and finally can stay as it is.

Order matters inside that method. The merge has to come first and the release second. If MergeCellsRight throws, the assignment in the caller never happens, range still holds the source, and finally releases it. If I released the source before or regardless of the merge result, the failure path would release it twice. The merged range is its own COM object, so letting go of the source after the merge should not disturb it.

The other edge is a merge that hands back the very object it was given. Releasing the source then would invalidate the range that the following lines are about to format and fill. A reference comparison covers that: when both are the same object, nothing is released early and finally does it once. I cast both sides to object so that the comparison is bound at compile time instead of going through dynamic dispatch. One thing still has to be checked, namely that MergeCellsRight does not release its argument itself. The way its result is assigned suggests it leaves that to the caller.

Merging twice in style 5 looks redundant, but I leave it alone. Whether the second call with 13 merely repeats the first or extends the block further depends on how MergeCellsRight measures from an already merged range, and the finished sheet may rely on it. Both calls keep their arguments and their positions, as do the 14 for style 1 and the 13 for style 3, so the layout is not touched.

For style -1 I use a try with a finally and no catch. Moving it into the wrapped path would be shorter, but it would change the exception its callers receive, and the comment states that the unwrapped failure is how this code behaves. The lookup of the range stays ahead of the try, because if it throws there is nothing to release. The comments at the top of the file, at style -1, at style 1 and in finally need to describe the new ownership, since the present wording speaks of one range and one release.

A test can pin the -1 path without Excel, because the sheet parameter is dynamic: a public fake sheet whose range throws on setting Value should yield exactly that exception, not a wrapper around it. The release counts are harder to observe with plain objects. On a machine with Excel, a useful check is to write one value each with styles 1, 3 and 5, and confirm that the text and merged areas match the present output and that the process ends after the workbook is closed.

@@ -1,9 +1,10 @@
 /*
  * Writes one value into a named worksheet cell and, depending on the numeric style code carried
  * with it, first applies a preset of font, row height, alignment, wrapping, borders and
- * right-merging through helper methods of this partial class. The COM range taken from the sheet
- * is released after the write, and failures surface as a new Exception carrying only the original
- * message.
+ * right-merging through helper methods of this partial class. Every COM range obtained on the way
+ * is released: a range replaced by a merge result right after that merge, the last one after the
+ * write, whether or not the write succeeds. Failures surface as a new Exception carrying only the
+ * original message, except for style code -1, whose failures propagate as they are.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -22,13 +23,20 @@
             string value = valueToExcel.CellValue;
             int styleType = valueToExcel.styleType;
             dynamic range;
-            // Style code -1 writes the value with no formatting and outside the try block, so a
-            // failure here propagates unwrapped.
+            // Style code -1 writes the value with no formatting and outside the wrapping try/catch
+            // below, so a failure here propagates unwrapped. The inner try has no catch on purpose:
+            // it only makes sure the range is released when the write fails.
             if (styleType == -1)
             {
                 range = sheet.Range[cellName];
-                range.Value = value;
-                ReleaseComObjectSafe(range);
+                try
+                {
+                    range.Value = value;
+                }
+                finally
+                {
+                    ReleaseComObjectSafe(range);
+                }
                 return;
             }
             range = null;
@@ -41,10 +49,10 @@
                         SetBaseFont(range, "微软雅黑", 10);
                         SetCellAutoHeight(range);
 
-                        // From here on range holds the object MergeCellsRight returns, so the
-                        // value write and the final release apply to that object rather than the
-                        // starting cell.
-                        range = MergeCellsRight(range,14);
+                        // From here on range holds the merged object, so the value write and the
+                        // final release apply to that object. The starting cell has already been
+                        // released by the helper.
+                        range = MergeRightAndReleaseSource(range, 14);
                         range.Value = value;
                         break;
                     case 2:
@@ -58,7 +66,7 @@
                     case 3:
                         //设置内容并进行单元格的割线高亮
                         SetBaseFont(range, "微软雅黑", 10);
-                        range = MergeCellsRight(range, 13);
+                        range = MergeRightAndReleaseSource(range, 13);
                         SetCellHeight(range,24);
                         SetAlignment(range, Excel.XlHAlign.xlHAlignCenter, null);
                         SetBorder(range, Excel.XlLineStyle.xlContinuous);
@@ -75,13 +83,15 @@
                     case 5:
                         //设置内容并进行单元格的割线高亮
                         SetBaseFont(range, "仿宋", 10);
-                        range = MergeCellsRight(range, 13);
+                        range = MergeRightAndReleaseSource(range, 13);
                         // Row height is computed from the text itself by CalculateExcelCellHeight,
                         // with 33 as its second argument.
                         int heightNum= CalculateExcelCellHeight(value, 33);
                         SetCellHeight(range, heightNum);
                         SetTextWrap(range, true);
-                        range = MergeCellsRight(range, 13);
+                        // The second merge starts from the first merged range, which is released
+                        // here in the same way as the starting cell was above.
+                        range = MergeRightAndReleaseSource(range, 13);
                         SetBorder(range, Excel.XlLineStyle.xlContinuous);
                         range.Value = value;
                         break;
@@ -100,12 +110,35 @@
             }
             finally
             {
-                // range is still null here if sheet.Range threw before assignment.
+                // range is still null here if sheet.Range threw before assignment. Otherwise it is
+                // the only range not yet released: the merged one after a successful merge, or the
+                // source of a merge that threw.
                 if (range != null)
                 {
                     ReleaseComObjectSafe(range);
                 }
             }
         }
+
+        /// <summary>
+        /// 向右合并单元格，并释放被合并结果取代的原区域
+        /// </summary>
+        /// <param name="source">合并的起始区域，合并成功后不应再使用</param>
+        /// <param name="columnCount">传给 MergeCellsRight 的列数</param>
+        /// <returns>合并后的区域，由调用方负责释放</returns>
+        private dynamic MergeRightAndReleaseSource(dynamic source, int columnCount)
+        {
+            // If the merge throws, source is deliberately not released here: the caller's variable
+            // still holds it and the caller's finally block releases it.
+            dynamic merged = MergeCellsRight(source, columnCount);
+
+            // If the merge hands back the object it was given, that object is still in use and must
+            // stay alive until the caller is done with it.
+            if (!object.ReferenceEquals((object)merged, (object)source))
+            {
+                ReleaseComObjectSafe(source);
+            }
+            return merged;
+        }
     }
 }
